When several heard blocks carry the same playlist, the zone's loop lists that playlist more than once, possibly with conflicting shuffle rules. Each playlist should be in the loop once, with the place and rule of its first heard block, so that one playlist has one rule.

LoopOf turns every heard block into a member through heard.Select(Of), so the loop has as many members as there are heard blocks. The summary speaks of one playlist per member, but nothing makes the reverse hold: two blocks with the same PlaylistId give two members. If those blocks differ in their shuffle settings, the loop then carries two rules for one playlist. That contradicts the way the loop is read, because ZoneDecision looks a member up by PlaylistId with FirstOrDefault. The later entry's rule is never found there, yet the entry still sits in the list.

I want to collapse the blocks by playlist before mapping them, using DistinctBy on PlaylistId. A plain Distinct on the mapped members is too weak: ZoneTarget is a record that also holds the shuffle rule and RuleChangeCutsTrack, so two blocks with the same playlist and different rules would both survive. Collapsing later, where the loop is consumed, would leave Loop itself with the duplicate that the lookups go through. Keeping the first block is the natural choice, since it is the one those lookups already settle on.

Take heard blocks A, B, A, where the first A shuffles on load and the last does not. Today Loop is [A, B, A] with two different rules for A; afterwards it is [A, B] and A shuffles on load. With A, A the loop shrinks from two members to the single member A. With A, B nothing changes. The returned target is the same in all three cases as far as its own playlist and rule go, because the first heard block always survives and members[0] is still built from it. For the same reason a non-empty heard list can never collapse to an empty one.

The visible difference is that a repeated playlist no longer gets an extra turn in the loop. It probably also means that a further block for a playlist already in the loop no longer makes the wanted loop differ from the held one, though that rests on how SameAs compares. A test should pin the member order for A, B, A, the first block's rule winning over a conflicting later one, and the unchanged result for distinct playlists. The summary needs to state the rule, since callers may well pass several blocks for one playlist.

@@ -27,8 +27,9 @@
     public IReadOnlyList<Guid> Covering { get; init; } = [];
 
     /// <summary>
-    /// Builds the plan from the heard members of a loop — one playlist per member — and the
-    /// covering blocks.
+    /// Builds the plan from the heard blocks, in loop order, and the covering blocks. Each
+    /// playlist is ONE loop member: where several heard blocks carry the same playlist, the
+    /// first of them gives the member its place and its rule.
     /// </summary>
     public static ZoneTarget LoopOf(
         IReadOnlyList<CachedScheduleBlock> heard, IEnumerable<CachedScheduleBlock> covering)
@@ -40,12 +41,16 @@
             return null;
         }
 
-        // Each member keeps the default empty Loop and Covering; only the returned target carries
-        // the full lists.
-        var members = heard.Select(Of).ToList();
+        // Loop members are looked up by playlist, so a repeated playlist would add a member whose
+        // rule is never found. The first heard block wins. Each member keeps the default empty
+        // Loop and Covering; only the returned target carries the full lists.
+        var members = heard
+            .DistinctBy(b => b.PlaylistId)
+            .Select(Of)
+            .ToList();
         // The target is a copy of the first heard member, so its playlist and rule are the heard
-        // one. Its own Loop still lists that member as element 0, e.g. heard [A, B] gives target A
-        // with Loop [A, B].
+        // one. Its own Loop still lists that member as element 0, e.g. heard [A, B, A] gives
+        // target A with Loop [A, B].
         return members[0] with
         {
             Loop = members,
